When no filter mode is connected, the FilterMode node still writes its stored mode and overwrites whatever the texture already has. Graph authors need a per-node choice to leave the texture's filtering alone in that case. Existing graphs must behave as they do now by default.

Execute refreshes local_filterMode only when filterModeSocket is active, but it assigns local_filterMode to the texture every time. With the mode socket inactive, the node therefore still writes something: a mode left from an earlier connected run, or the field's own value. If nothing has ever set that field it is FilterMode.Point, the enum's zero value, so a texture imported as Trilinear silently turns to Point. Reapplying is documented and useful when the stored value is meant as a constant, but the node offers no way to say that an absent mode means no change.

I add a public bool, keepWhenUnplugged, beside local_filterMode, and make the assignment depend on it. Always skipping the write when the socket is inactive would be simpler, but it would break every graph that relies on the stored value. A further data socket for the choice would alter the node's plugs, and this is a fixed setting of the node, not something that flows through the graph. A plain public field is probably serialized and editable like the stored mode, though how the node's editor presents it still has to be checked.

Take a Trilinear texture, an inactive mode socket and a stored Point. Today the texture ends up Point. With keepWhenUnplugged false it still does; with it true the texture stays Trilinear. If the socket is active and delivers Bilinear, the texture becomes Bilinear under either setting, and local_filterMode stores it. I read isItemActive once into a local, so the refresh and the write rest on the same answer.

Skipping the write must not stop the graph, so base.Execute(addl) is still returned on every path that gets this far. The comments that promise an unconditional reapply need the exception spelled out. A test should pin down both settings with the socket inactive, the connected case with the option on, and that the returned plugs are the same whether or not the mode is written.

@@ -2,7 +2,8 @@
  * Writes a texture's filtering mode as a graph step. Execute requires a texture on the priority
  * socket and refreshes local_filterMode from filterModeSocket only when that socket is active. It
  * then assigns local_filterMode to the texture and returns the base GlyphOp result. An unplugged
- * mode socket therefore reapplies the last stored mode.
+ * mode socket therefore reapplies the last stored mode, unless keepWhenUnplugged is set; the
+ * texture then keeps the mode it already has.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,10 @@
         // "local_filterMode", so a rename must change both.
         public UnityEngine.FilterMode local_filterMode;
 
+        // When true, an inactive mode socket leaves the texture's own mode untouched. The default
+        // reapplies local_filterMode.
+        public bool keepWhenUnplugged = false;
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
 			// Throwing here stops the run before any texture property is touched.
@@ -65,12 +70,16 @@
             }
 
 			// When inactive, the previous value is kept: for example, a mode stored from an
-			// earlier connected run is applied again unchanged.
-			if (filterModeSocket.isItemActive)
+			// earlier connected run is applied again unchanged, unless keepWhenUnplugged is set.
+			bool modeActive = filterModeSocket.isItemActive;
+			if (modeActive)
             {
                 local_filterMode = filterModeSocket.GetData<UnityEngine.FilterMode>();
             }
-			_refTarget.filterMode = local_filterMode;
+			if (modeActive || !keepWhenUnplugged)
+            {
+                _refTarget.filterMode = local_filterMode;
+            }
 			// Control continues through the base GlyphOp; its returned plugs decide what runs
 			// next.
 			return base.Execute(addl);
